The extract-to-stream callback hands implementers the ask mode and the operation result as bare Int32 values. Anyone writing a callback has to hard-code numbers such as 0 or 2 to tell an extract from a skip, or a success from a data error. I want named values for both that work with the existing signatures, so implementations stay readable and existing callers need no change.

The interface declares PrepareOperation7 with an Int32 askExtractMode and SetOperationResult7 with an Int32 resultEOperationResult plus an Int32 encrypted flag. The matching stdcall delegates use the same raw integers. Nothing in the declarations says what those integers mean. A managed callback therefore compares against literal numbers, or passes them along without understanding them, as the test implementation of PrepareOperation7 does. The native side follows a fixed numbering: ask modes are extract, test, skip and read-external, starting at 0. Operation results run from OK at 0 through unsupported method, data error, CRC error, unavailable, unexpected end, data after end, not an archive and headers error, up to wrong password at 9.

The obvious alternative is to turn both parameters into enums. That would change the interface signatures, so the wrapper class, the forwarding code in the callback class and every test implementation would stop compiling. It would also change how the values format in strings. I prefer two static classes of Int32 constants, declared after the delegates at the end of the file. They plug straight into the existing parameters and comparisons without any cast or signature change. I also add doc comments on the two interface methods that point at these classes, so the link between parameter and constants is discoverable from the interface itself.

Using constants instead of an enum has one more benefit. A value the native side might add later still arrives as an ordinary Int32 and flows through unchanged. Nothing in the new code validates or narrows the parameters. The encrypted flag stays a plain nonzero/zero Int32, and the doc comment only states that convention. A test should pin the numbering to the native side. FolderExtractAskMode.Skip must equal 2, FolderExtractOperationResult.OK must equal 0 and FolderExtractOperationResult.WrongPassword must equal 9, so a reordering would be caught.

Here is an example. A callback that receives PrepareOperation7 with askExtractMode 2 today has to know that 2 means skip. After the change it can compare against FolderExtractAskMode.Skip, and the value is still 2. The test implementation still records "PrepareOperation7 2". Likewise, a SetOperationResult7 call with 3 can be checked against FolderExtractOperationResult.CRCError, while the wrapper keeps forwarding the identical integer.

@@ -17,7 +17,13 @@
     /// outStream returns a native stream pointer, and getProp is passed through as a raw pointer.
     /// </summary>
     HRESULT GetStream7(string name, Int32 isDir, out IntPtr outStream, Int32 askExtractMode, IntPtr getProp);
+    /// <summary>
+    /// askExtractMode is one of the FolderExtractAskMode values.
+    /// </summary>
     HRESULT PrepareOperation7(Int32 askExtractMode);
+    /// <summary>
+    /// resultEOperationResult is one of the FolderExtractOperationResult values; encrypted is nonzero for encrypted items.
+    /// </summary>
     HRESULT SetOperationResult7(Int32 resultEOperationResult, Int32 encrypted);
 }
 
@@ -35,3 +41,31 @@
 
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 public delegate HRESULT IFolderExtractToStreamCallback_UseExtractToStream(IntPtr folderExtractToStreamCallback, out Int32 res);
+
+/// <summary>
+/// Values passed as askExtractMode to GetStream7 and PrepareOperation7.
+/// </summary>
+public static class FolderExtractAskMode
+{
+    public const Int32 Extract = 0;
+    public const Int32 Test = 1;
+    public const Int32 Skip = 2;
+    public const Int32 ReadExternal = 3;
+}
+
+/// <summary>
+/// Values passed as resultEOperationResult to SetOperationResult7.
+/// </summary>
+public static class FolderExtractOperationResult
+{
+    public const Int32 OK = 0;
+    public const Int32 UnsupportedMethod = 1;
+    public const Int32 DataError = 2;
+    public const Int32 CRCError = 3;
+    public const Int32 Unavailable = 4;
+    public const Int32 UnexpectedEnd = 5;
+    public const Int32 DataAfterEnd = 6;
+    public const Int32 IsNotArc = 7;
+    public const Int32 HeadersError = 8;
+    public const Int32 WrongPassword = 9;
+}
